The main menu always builds the GiveMoney, GiveReward and ResetPlayerPrefs buttons. These are cheats that hand out coins or wipe saved progress, and they appear in release players too. They should appear only in development builds and keep their current place and behaviour there.

Right now `MainMenu` creates three buttons in a row at y 300, between the more-games holder and the reward panels. GiveMoney sits at x -200, GiveReward at x 0 with a lambda that binds 1000, and ResetPlayerPrefs at x 200. Nothing checks what kind of build is running, so every player gets a button that gives 1000 as a reward and another that resets the player prefs. These are testing aids. They do not belong in a shipped menu.

I want to move the three buttons into their own small builder next to `RewardPanel`. It will return early unless `Debug.isDebugBuild` is true, and `MainMenu` will call it where the buttons are made today. I could wrap the three calls in an inline `if`, but a named builder keeps `MainMenu` readable and gives the cheat buttons a single home with a comment that explains them. I prefer the runtime check over a `#if DEVELOPMENT_BUILD` block. `Debug.isDebugBuild` is also true in the editor, and the scenes are probably registered and played there as well as in players: both the program entry point and the play tests call `Scenes.RegisterAll()`. With the runtime check, editor sessions and tests still get all three buttons. `Debug` comes from UnityEngine, which is already imported.

Edge cases: in a development build or in the editor, the menu is the same as today. GiveReward still passes 1000, the positions stay (-200, 300), (0, 300) and (200, 300), and the buttons are still created at the same point in the canvas's child order. In a non-development player the three children are simply missing. Every node made after them then moves three places earlier among the canvas's children. The gatcha and out-of-coins panels are still built last, so the `MainMenu` summary about them being the last children stays true. The GiveReward comment moves along with its line.

For example, in the editor, pressing GiveReward still calls `menu.GiveReward(1000)` as it does now. In a release player there is no "GiveReward" object under MainMenuCanvas at all, where today there is one at (0, 300). A test should check that, in a debug build, all three buttons exist under the canvas at their current positions.

@@ -110,11 +110,7 @@
         moreGamesScript.moreGamesButton = SceneKit.PushButton("MoreGames", moreGames.transform, moreGamesScript.PressMoreGames);
         moreGamesScript.moreSprites = new Sprite[] { SceneKit.BlankSprite("more_games"), SceneKit.BlankSprite("more_games_new") };
 
-        SceneKit.PushButton("GiveMoney", ui, menu.GiveMoney, -200f, 300f);
-        // GiveReward takes an amount, so the lambda binds 1000 and the button gets a call with no
-        // arguments.
-        SceneKit.PushButton("GiveReward", ui, () => menu.GiveReward(1000), 0f, 300f);
-        SceneKit.PushButton("ResetPlayerPrefs", ui, menu.ResetPlayerPrefs, 200f, 300f);
+        DebugButtons(ui, menu);
 
         // Both reward panels sit at y 200, one left at x -150 and one right at x 150, and each
         // carries its own ad location.
@@ -136,6 +132,19 @@
         // made above.
         menu.gatchaPanel = SceneKit.GatchaPanel(ui, gatchaButton, flyCoins, SceneKit.CoinIcon(currency), null).gameObject;
         SceneKit.OutOfCoinsPanel(ui);
+    }
+
+    // The cheat buttons along y 300 give coins, give a reward and wipe the saved prefs. They are
+    // built only in development builds and in the editor, so a release player never shows them.
+    static void DebugButtons(Transform ui, MainMenuScript menu)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        SceneKit.PushButton("GiveMoney", ui, menu.GiveMoney, -200f, 300f);
+        // GiveReward takes an amount, so the lambda binds 1000 and the button gets a call with no
+        // arguments.
+        SceneKit.PushButton("GiveReward", ui, () => menu.GiveReward(1000), 0f, 300f);
+        SceneKit.PushButton("ResetPlayerPrefs", ui, menu.ResetPlayerPrefs, 200f, 300f);
     }
 
     // A free-reward panel: its button plays the rewarded video of its ad location once one is ready.
